The single-instance handshake spreads its protocol across bare literals. The message number 65529 is written out in three places. The helper window's title is a string that silently has to match the XAML. The 0 and 1 sent as wParam carry meaning that only a comment explains. I want each part of the protocol named once, so nobody can change one use and miss another. The values and behaviour must stay exactly as they are.

Two running copies of the application talk to each other through a fixed protocol. The second copy looks up the first copy's helper window by the title "CYSATOMESSAGE" and sends it message 65529 with wParam 0. The first copy's WndProc checks for `Msg == 65529` and passes the same message on to its MainWindow with wParam 1. The number appears three times as a literal. The title appears only as an argument to FindWindow, yet it must stay equal to the Title set in the window's XAML. The difference between 0 and 1 is explained only in a comment beside the relay. If someone changes one occurrence of 65529, or retitles the window in XAML, the handshake quietly stops working. No compiler error points to the other places that depend on the value.

I want to put the whole protocol in one spot at the top of the class as private constants. `ActivateMessage` holds 65529, `FromSecondCopy` holds 0, `RelayedToMainWindow` holds 1 and `HelperWindowTitle` holds "CYSATOMESSAGE". Each gets a short comment saying who sends it and what it must match. The constructor and WndProc then use those names instead of literals. I also considered a small helper method that wraps `MainPage.NativeMethods.SendMessage` and takes wParam as a parameter. But the parameter types of that declaration are set elsewhere and still have to be checked. If wParam or Msg is declared as an unsigned type, an int variable would not convert implicitly. A const int still converts, as the literals do today. Constants therefore keep every call compiling exactly as now. They also remove the duplication that actually matters.

The values must not move. The MainWindow probably has its own hook that expects 65529 with wParam 1. An older copy of the program already running on a machine also still sends 65529 with wParam 0. So the constants carry the same numbers, and the comment says they have to stay that way. The explanatory comment on the relay currently names the raw 0 and 1. I rewrite it to refer to the named values, so it stays true. The file header's mention of message 65529 remains accurate. Nothing outside this class can see the new constants, because they are private.

For example, when a second copy starts, it currently calls FindWindow(null, "CYSATOMESSAGE") and then SendMessage(hw, 65529, 0, IntPtr.Zero). Afterwards it calls FindWindow(null, HelperWindowTitle) and SendMessage(hw, ActivateMessage, FromSecondCopy, IntPtr.Zero). These compile to the same string and the same numbers. In the first copy, a message with Msg equal to 65529 is relayed to MainWindow with wParam 1 both before and after. Any other Msg value falls through to return IntPtr.Zero with handled left false, as it does now.

A test only needs to confirm that the handshake is unchanged. Launch one copy, then launch a second. The second copy must exit, and the first copy's MainWindow must receive the relayed message. The helper window must still not appear on the taskbar.

@@ -16,6 +16,16 @@
     /// </summary>
     public partial class appmessage : Window
     {
+        // Message a second copy sends to bring the running copy forward. MainWindow receives the
+        // relayed message as well, so the value must stay 65529.
+        private const int ActivateMessage = 65529;
+        // wParam sent by a second copy to this helper window.
+        private const int FromSecondCopy = 0;
+        // wParam this helper passes on when relaying the message to MainWindow.
+        private const int RelayedToMainWindow = 1;
+        // Must match the Title set on this window in its XAML; a second copy finds the helper by it.
+        private const string HelperWindowTitle = "CYSATOMESSAGE";
+
         private Window MainWin;
         public appmessage()
         {
@@ -27,22 +37,23 @@
             // copy is already running.
             if (CurrentProcess.Length > 1)
             {
-                var hw = MainPage.NativeMethods.FindWindow(null, "CYSATOMESSAGE");
+                var hw = MainPage.NativeMethods.FindWindow(null, HelperWindowTitle);
                 // SendMessage waits until the first copy's helper has processed the message, so
                 // Shutdown is only requested after the relay has run.
-                MainPage.NativeMethods.SendMessage(hw, 65529, 0, IntPtr.Zero);
+                MainPage.NativeMethods.SendMessage(hw, ActivateMessage, FromSecondCopy, IntPtr.Zero);
                 Application.Current.Shutdown(); 
             }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int Msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (Msg == 65529)
+            if (Msg == ActivateMessage)
             {
                 IntPtr hwndMW = new WindowInteropHelper(MainWin).Handle;
-                // The relay passes 1 as wParam, where the second copy sent 0. handled stays false,
-                // so the message still goes on to default processing.
-                MainPage.NativeMethods.SendMessage(hwndMW, 65529, 1, IntPtr.Zero);
+                // The relay passes RelayedToMainWindow as wParam, where the second copy sent
+                // FromSecondCopy. handled stays false, so the message still goes on to default
+                // processing.
+                MainPage.NativeMethods.SendMessage(hwndMW, ActivateMessage, RelayedToMainWindow, IntPtr.Zero);
             }
             return IntPtr.Zero;
         }
